A plain wire always starts life with the same fixed object id, whichever way it is constructed. Code that builds a wire for an object whose id it already knows has no way to say so at creation, so the new occurrence begins with an id that does not belong to it. Please make it possible to create a wire in a workspace with a known object id, and have the wire carry exactly that id, taken as given, from the moment it exists. Wires created the ways we have today must keep their current type and default id.

Today OccWire has two constructors, one without arguments and one that takes the workspace, and both finish in Init. Init sets _type to OCC_TYPE.wWIRE and then assigns _fullObjectId a new FullObjectId(18, -1). Nothing the caller passes reaches that second assignment, so every freshly built wire holds the same pair of numbers. That is fine for a wire that has no object of its own yet, but it is wrong for one that is meant to stand for an object whose id is already known.

The cause is that the default is written straight into Init, and Init runs after the base constructor. Even if the base class did put an id in place during its own construction, this class would overwrite it with the fixed pair. A caller with an id in hand would have to create the wire, let it take the default, and correct it afterwards. Whether the base class offers a public way to do that still has to be checked, but even if it does, there is a stretch in which the wire carries an id that is not its own, and the correction is easy to forget.

I want the id to become an input of Init, so that there remains exactly one place that sets the type and the id. The two existing constructors hand over the default pair and a third one, taking the workspace and a FullObjectId, hands over whatever the caller supplies. The alternative is a third constructor that calls the existing one and then assigns the field again. That works too, but it writes the default first only to throw it away, and it splits the responsibility for the id between two places.

I also considered an optional parameter on the workspace constructor. A new FullObjectId(18, -1) is not a compile-time constant, so it cannot be the default value there, and I would need some marker value meaning "not given". A separate constructor avoids that ambiguity. It also leaves the one-argument signature in place, which matters because the occurrence factory, the latent wire code and the copying code in the single-wire base class all call new OccWire with just an organizer, and those calls must go on compiling and producing what they produce now.

The default pair moves into a small private static method that builds a new FullObjectId on each call. I prefer that to a shared static field. Today each wire gets its own instance, and if FullObjectId turns out to be a mutable reference type, sharing one would tie unrelated wires together. Creating it per call keeps the present behaviour without my having to rely on how that type is written.

Two inputs show the difference. new OccWire(organizer) gives type wWIRE and the pair 18, -1 under the present lines, and gives the same under the new ones. For an object known as new FullObjectId(18, 42), the present class can only be built with 18, -1, and the 42 is lost at construction. With the new constructor, new OccWire(organizer, id) holds 18, 42 as soon as it returns, and its type is still wWIRE.

I do not validate the supplied id. The class states no rule about which pairs are legal beyond using 18, -1 for its own default, so rejecting other first numbers would be a guess. The caller is trusted, and the comment on the new constructor says the id is stored as passed. The OccWire type and its serialization tag are untouched, and no persisted member is added, so I expect saved data to be unaffected.

The header comment and the comment above the first constructor both speak of two constructors, so they have to be brought in line. A test should pin three things: both existing constructors still yield wWIRE with 18, -1; the new one yields wWIRE with the exact id passed in; and a default wire created after one with a custom id still starts at 18, -1, which guards against any state leaking between instances.

@@ -2,8 +2,9 @@
  * Defines the plain wire occurrence, published to the API under eight names: plain, rapid, cable
  * and rapid-cable wires, each for schematic and designer documents. Per-name ignore lists and
  * property redefinitions decide which properties each generated API class shows. The class itself
- * only sets its occurrence type and object id in Init, which both constructors call, and it is
- * persisted under the o3_wire serialization tag.
+ * only sets its occurrence type and object id in Init, which every constructor calls. The object id
+ * is a fixed default pair unless the caller creates the wire with an id that is already known. The
+ * class is persisted under the o3_wire serialization tag.
  */
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.CodeGenAttributes;
@@ -48,28 +49,46 @@
     [SerializedClass("o3_wire")]
     public class OccWire : OccSingleWireBase, IUVPDOccWire
     {
-        // Both constructors finish with Init, so the type and object id set there replace any
-        // values the base constructor may have set.
+        // Every constructor finishes with Init, so the type and object id set there replace any
+        // values the base constructor may have set. This one and the workspace constructor below
+        // pass the default object id.
         public OccWire()
         {
-            this.Init();
+            this.Init(CreateDefaultObjectId());
         }
             
         // The workspace goes to the base constructor before Init runs; apart from that, this
         // constructor matches the parameterless one.
         public OccWire(FlexBaseOrganizer workspace) : base(workspace)
         {
-            this.Init();
+            this.Init(CreateDefaultObjectId());
         }
 
-        private void Init()
+        /// <summary>
+        /// Creates a wire for an object whose id is already known.
+        /// </summary>
+        /// <param name="workspace">Workspace the wire is created in.</param>
+        /// <param name="fullObjectId">Object id of the wire. It is stored as passed, without any
+        /// check, in place of the default id.</param>
+        public OccWire(FlexBaseOrganizer workspace, FullObjectId fullObjectId) : base(workspace)
+        {
+            this.Init(fullObjectId);
+        }
+
+        private void Init(FullObjectId fullObjectId)
         { 
             // This type value tells a plain wire apart from the shield wire, which uses the same
             // base class but is typed as a cable subpart.
             _type = OCC_TYPE.wWIRE;
-            // Every new wire starts with this same fixed object id pair, whichever constructor
-            // creates it.
-            _fullObjectId = new FullObjectId(18, -1);
+            // Either the default pair or the id the caller already knows.
+            _fullObjectId = fullObjectId;
+        }
+
+        // Every wire created without a known object id starts with this same pair. A new object is
+        // built on each call, so that no two wires share one.
+        private static FullObjectId CreateDefaultObjectId()
+        {
+            return new FullObjectId(18, -1);
         }
 	}
 }
